Minimizing the window while the mini map is open can leave it closed when the window comes back, because the remembered open state gets lost on the way down. The map should return as the user left it, however the window went away.

Two handlers save the expander's state into `_savedExpansionState`. The `Minimized` case stores `MiniMapExpander.IsExpanded` and then collapses the expander, and the `Deactivated` handler does exactly the same, with a comment saying it always overwrites. Minimizing an active window probably raises both events. Whichever handler runs second reads an expander that the first one has just collapsed, so it stores false over the real value.

Take an open map with nothing saved. Today the `Minimized` case stores true and collapses, then `Deactivated` stores false, and the later restore has only false to apply. With the new condition the first handler still stores true, the second finds a value already there and leaves it alone, and true survives. For a map that was already closed, the first handler stores false and the second keeps it, so the outcome is false both before and after the change.

I put the same null check in both handlers because I don't want to rely on which event arrives first. Having `Deactivated` skip its save when the window state is `Minimized` would cover only one order; if deactivation came first, the `Minimized` case would still overwrite. Null already means there is nothing to restore, so it serves as the test for whether a save is pending, and no extra flag is needed. The check has to be against null and not against true, since a saved false is a valid state that must also be kept. The collapse itself stays unconditional in both places.

This depends on the saved value being cleared once it is restored, otherwise a stale value would block the next save. The comment in the `Minimized` case says Normal or Maximized does that, and the activation side probably does too, which is worth confirming. A test should pin down both event orders with the map open, both with it closed, and a plain deactivation without minimizing. It should also run a second cycle after a restore, with the expander toggled in between, to show that a fresh state is saved.

@@ -99,9 +99,13 @@
                 switch (System.Windows.Application.Current.MainWindow.WindowState)
                 {
                     case WindowState.Minimized:
-                        // Minimizing saves the current state and collapses the expander; Normal or
-                        // Maximized restores it once and clears the saved value.
-                        _savedExpansionState = MiniMapExpander.IsExpanded;
+                        // Minimizing saves the current state, unless Deactivated has already saved
+                        // it, and collapses the expander; Normal or Maximized restores it once and
+                        // clears the saved value.
+                        if (_savedExpansionState == null)
+                        {
+                            _savedExpansionState = MiniMapExpander.IsExpanded;
+                        }
                         MiniMapExpander.IsExpanded = false;
                         break;
 
@@ -119,8 +123,13 @@
 
             System.Windows.Application.Current.MainWindow.Deactivated += (o, args) =>
             {
-                // Deactivation always overwrites the saved value with the current expander state.
-                _savedExpansionState = MiniMapExpander.IsExpanded;
+                // A minimize can raise this event as well. If a state is already saved, the
+                // expander has been collapsed since, so its current state must not replace it.
+                if (_savedExpansionState == null)
+                {
+                    _savedExpansionState = MiniMapExpander.IsExpanded;
+                }
+
                 MiniMapExpander.IsExpanded = false;
             };
 
